If waiting for activation or registering the client types fails during startup, the exception goes unhandled on the startup thread and can terminate the host application. Such a failure should stay contained, and the handler's startup step should still be attempted afterwards.

OnStarted hands the startup work to a new thread that runs Sync_OnStarted, so the host gets its call back at once. Inside Sync_OnStarted, the LocalFactory.WaitForActivated(3000) and LocalFactory.RegisterClientType calls stand before the try block, and only the work with SametimeEventsHandler is inside it. An exception from either of the first two calls therefore leaves the thread's entry method. The .NET runtime treats that as an unhandled exception and by default ends the process, which here belongs to the host.

Catching around thread.Start() in OnStarted would not help, because an exception on the new thread never travels back to the thread that started it. The protection has to sit in Sync_OnStarted. I could pull the two calls into the existing try, but then a failed registration would also skip the SametimeEventsHandler step. The present code already goes on when the wait merely runs out, since its result is ignored, so I prefer a separate try around the wait and the registration, with the handler step following in either case.

Take RegisterClientType throwing an InvalidOperationException. Today it escapes Sync_OnStarted, the handler is never built and the process goes down. With the new lines it is caught, and the method moves on to build the SametimeEventsHandler. If WaitForActivated returns normally after its limit without activation, nothing changes: registration is still attempted. If WaitForActivated itself throws, registration is skipped, which seems right because the factory is then probably unusable, but the handler step still runs.

The cost is that a failed registration is silent, and whatever depends on those types probably fails later instead. A test should make each of the two calls throw in turn and check that nothing escapes the thread and that the handler step is still reached. I also want the comment in OnStarted to say why Sync_OnStarted must not let an exception out, so that later startup work is not placed outside a try again.

@@ -85,17 +85,27 @@
         public void OnStarted()
         {
             // The startup work runs on its own thread, so the host's call returns at once instead
-            // of blocking during the wait.
+            // of blocking during the wait. Sync_OnStarted must not let an exception out: nothing
+            // above it on that thread can catch one, and it would end the host process.
             var thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Sync_OnStarted));
             thread.Start();
         }
 
         private void Sync_OnStarted()
         {
-            // The result of the wait is not checked, so client types are registered whether or not
-            // activation happened within the 3000 limit.
-            LocalFactory.WaitForActivated(3000);
-            LocalFactory.RegisterClientType(new[] { typeof(GARTAREL.Controller.Common.RemoteController), typeof(SametimeEventsHandler) });
+            try
+            {
+                // The result of the wait is not checked, so client types are registered whether or
+                // not activation happened within the 3000 limit.
+                LocalFactory.WaitForActivated(3000);
+                LocalFactory.RegisterClientType(new[] { typeof(GARTAREL.Controller.Common.RemoteController), typeof(SametimeEventsHandler) });
+            }
+            catch (Exception)
+            {
+                // Caught apart from the block below, so the handler is still told about the start
+                // when the wait or the registration fails.
+            }
+
             try
             {
                 var eventsHandler = new SametimeEventsHandler();
